The round-trip test for card marks only decodes a mark from offset 0 of a buffer that holds nothing but that mark. SetBytes takes an offset, and marks are probably carried several to a message behind a type byte. A decoder that ignored the offset, or misjudged where one mark ends and the next begins, would still pass. Please cover marks packed one after another behind a header byte and decoded at their real offsets. Also check that re-encoding a decoded mark yields the same bytes, so no encoded field is silently dropped on the way back.

The round-trip test builds one SupportCard with id 4 and gives every field a distinct value: Economy 1, Ecology -2, Energy 3, position (12.5, 300), moneyCard 5 and desLandID 6. It wraps that card in an ActionCardMark and a BuildCardMark. It then decodes each mark's GetBytes() into a fresh mark that starts from a ForestCard with id 0. The test checks three things: Length() matches the number of bytes written, the mark fields come back, and the card fields come back. That covers encoding and decoding in isolation quite well.

Every call is SetBytes(bytes, 0), and every buffer is exactly one mark long. The second argument is an offset, and Length() exists as a static. Both suggest callers lay several marks into one byte array and step through it by Length(), which is how a reveal message holding several placements would be read.

Take a decoder that reads from index 0 whatever offset it is given. It passes today, because offset 0 is the only one used. A decoder that adds the offset to only some field positions would also pass. So would one whose Length() disagrees with the stride it really uses, as long as it agrees with GetBytes().Length. None of these faults shows until marks sit behind something else in a buffer.

There is a second, smaller gap. The field-by-field checks list what the test writer knew to set. Suppose GetBytes writes a value that SetBytes never reads back. The listed checks cannot catch that if the field is not among them. Re-encoding the decoded mark and comparing bytes with the original catches any such asymmetry, whatever the field. Two equal values encode to equal bytes, including the fractional floats used here, so the comparison is exact. I add this to the existing test for both mark kinds, right after the Length() checks.

For the packed case I write a new test rather than stretching the existing one. It lays out a one-byte header followed by an ActionCardMark, a BuildCardMark and a second ActionCardMark. The offsets are computed only from the header size, ActionCardMark.Length() and BuildCardMark.Length(), which makes the test pin down that Length() is the real stride. I set the header byte to 0xFF. A decoder that starts at 0 instead of 1 then reads a byte that no mark wrote, and no real field value would plausibly match it.

The three marks must differ in every field. If they share values, reading the wrong mark's bytes passes unnoticed. First is a BuyLandCard, id 3, with economy 2, ecology -1, energy 0, position (100, 7.25), moneyCard 1, desLandID 11, bid 3 and land 12. Second is a ForestCard, id 0, with economy 4, ecology -3, energy 2, card position (8.5, 60), moneyCard 0, desLandID 13, mark position (70, 80.25) and land 14. Third is a SupportCard, id 4, with economy -5, ecology 6, energy -7, position (0.5, 420), moneyCard 9, desLandID 15, bid 1 and land 16. Negative values appear in all three attribute fields, not only Ecology, so a field read as unsigned at any attribute slot shows.

Each decoded mark has to start from a card whose type and id differ from the expected ones. Otherwise a SetBytes that skips cardType or cardID would pass by coincidence. So the BuyLand and Support marks decode into marks starting from a ForestCard with id 0, and the Forest mark decodes into one starting from a SupportCard with id 4. The textures for these starting cards come from GlobalInfo.texture_card with the same index as the id. That is how the existing test pairs texture_card[4] with SupportCard id 4 and texture_card[0] with ForestCard id 0. The ids I use are 0, 3 and 4, all within the range that test already indexes.

Here is one example input. Under the present test, a decoder that ignores its offset decodes a lone action mark from index 0 of a buffer of length ActionCardMark.Length(), and gets a bid of 7 and land 8 as expected. Under the new test, the first action mark sits at index 1 with the 0xFF byte in front. The same faulty decoder reads from index 0 and so gets every field from bytes shifted by one. The bid and land checks of 3 and 12 then fail. For the BuildCardMark at offset 1 + ActionCardMark.Length(), reading from index 0 would fetch the header byte and then the first action mark's bytes, shifted by one.

The last check in the new test encodes the three decoded marks back into a fresh array. That array has the same header byte and the same offsets, and it must equal the message byte for byte. This one assertion covers both concerns together: every mark decodes completely from its own position, and nothing falls into the gaps between marks. If Length() were larger than what GetBytes writes, both arrays would hold matching zero padding and pass. But the existing assertion that Length() equals GetBytes().Length already rules that out.

Writing a fully specified card three more times inline would bury the test under assignments. So I add a small helper that builds a card from its type, id, three attributes, position, moneyCard and desLandID. The existing test's seven construction lines become one call to it with the same values. A second helper asserts that a decoded card matches an expected one. It checks the same fields the existing foreach loop checks: cardType, cardID, moneyCard, desLandID, position, width, height and the three attributes.

In the existing test the loop compares against literals, SupportCard, 4, 5, 6, and 1, -2, 3, which are exactly the values the helper puts into card. Comparing against card's own fields is therefore the same check. Width and height were already compared against card's fields, and they stay so. No check is dropped or weakened, and the one new assertion per mark only tightens the test.

I use the other way of writing Vector2 that the file already uses, the fully qualified Microsoft.Xna.Framework.Vector2. That way no new using is needed and the style stays as it is. The new test runs inside a Game1 with one frame, as the existing round-trip test does. That frame is probably what fills GlobalInfo.texture_card before any Card is made.

The header comment lists what the other tests check, so it now mentions that marks are checked packed at offsets as well as alone. Nothing else changes. Dealt stays as it is, and so do the helpers Place, PlaceAndReveal and AssertDealt and the network tests. The trade tests' comparisons of CardNum against Dealt keep working unchanged.

@@ -4,7 +4,7 @@
  * act through the same buttons and map a player uses, and RunTo steps every copy until all reach
  * the wanted phase. Dealt holds the starting count of each of the nine card types, which the deal
  * checks compare against. Other tests check the winner once every land is owned, the byte round
- * trip of card marks, and when the server deals.
+ * trip of card marks, alone and packed one after another in a message, and when the server deals.
  */
 using System;
 using System.Collections;
@@ -189,6 +189,33 @@
             }
         }
 
+        /// <summary>
+        /// A card with every encoded field set; the texture is the one of the same index as the id.
+        /// </summary>
+        static Card MarkedCard(CardType type, int id, int economy, int ecology, int energy,
+            float x, float y, int moneyCard, int desLandID)
+        {
+            Card card = new Card(GlobalInfo.texture_card[id], type, id);
+            card.BuildCardAttribute.Economy = economy;
+            card.BuildCardAttribute.Ecology = ecology;
+            card.BuildCardAttribute.Energy = energy;
+            card.position = new Microsoft.Xna.Framework.Vector2(x, y);
+            card.moneyCard = moneyCard;
+            card.desLandID = desLandID;
+            return card;
+        }
+
+        /// <summary>
+        /// Checks every field a card mark encodes of its card, after decoding.
+        /// </summary>
+        static void AssertSameCard(Card expected, Card read)
+        {
+            Assert.Equal(new object[] { expected.cardType, expected.cardID, expected.moneyCard, expected.desLandID, expected.position, expected.width, expected.height },
+                new object[] { read.cardType, read.cardID, read.moneyCard, read.desLandID, read.position, read.width, read.height });
+            Assert.Equal(new int[] { expected.BuildCardAttribute.Economy, expected.BuildCardAttribute.Ecology, expected.BuildCardAttribute.Energy },
+                new int[] { read.BuildCardAttribute.Economy, read.BuildCardAttribute.Ecology, read.BuildCardAttribute.Energy });
+        }
+
         [Fact]
         public void CardMarksRoundTripThroughTheirBytes()
         {
@@ -197,13 +224,7 @@
                 game.RunOneFrame();
                 // Every field gets a distinct value, including a negative Ecology and fractional
                 // positions, so a swapped or unsigned field would show.
-                Card card = new Card(GlobalInfo.texture_card[4], CardType.SupportCard, 4);
-                card.BuildCardAttribute.Economy = 1;
-                card.BuildCardAttribute.Ecology = -2;
-                card.BuildCardAttribute.Energy = 3;
-                card.position = new Microsoft.Xna.Framework.Vector2(12.5f, 300);
-                card.moneyCard = 5;
-                card.desLandID = 6;
+                Card card = MarkedCard(CardType.SupportCard, 4, 1, -2, 3, 12.5f, 300, 5, 6);
 
                 ActionCardMark action = new ActionCardMark();
                 action.actionCardChoosen = card;
@@ -226,14 +247,74 @@
                 // Length() gives exactly the number of bytes GetBytes writes.
                 Assert.Equal(ActionCardMark.Length(), action.GetBytes().Length);
                 Assert.Equal(BuildCardMark.Length(), build.GetBytes().Length);
+                // Encoding a decoded mark gives the same bytes, so no field GetBytes writes is
+                // skipped on the way back.
+                Assert.Equal(action.GetBytes(), action2.GetBytes());
+                Assert.Equal(build.GetBytes(), build2.GetBytes());
                 Assert.Equal(new object[] { 7, 8 }, new object[] { action2.moneycardNum, action2.LandID });
                 Assert.Equal(new object[] { build.position, 9 }, new object[] { build2.position, build2.LandID });
+                // card holds SupportCard, id 4, moneyCard 5, desLandID 6 and attributes 1, -2, 3.
                 foreach (Card read in new Card[] { action2.actionCardChoosen, build2.buildCardChoosen })
-                {
-                    Assert.Equal(new object[] { CardType.SupportCard, 4, 5, 6, card.position, card.width, card.height },
-                        new object[] { read.cardType, read.cardID, read.moneyCard, read.desLandID, read.position, read.width, read.height });
-                    Assert.Equal(new int[] { 1, -2, 3 }, new int[] { read.BuildCardAttribute.Economy, read.BuildCardAttribute.Ecology, read.BuildCardAttribute.Energy });
-                }
+                    AssertSameCard(card, read);
+            }
+        }
+
+        [Fact]
+        public void CardMarksDecodeFromTheirOffsetInAMessage()
+        {
+            using (Game1 game = new Game1())
+            {
+                game.RunOneFrame();
+                // Three marks differing in every field, so reading one mark's bytes for another's
+                // shows; negative values sit in each attribute.
+                ActionCardMark first = new ActionCardMark();
+                first.actionCardChoosen = MarkedCard(CardType.BuyLandCard, 3, 2, -1, 0, 100, 7.25f, 1, 11);
+                first.moneycardNum = 3;
+                first.LandID = 12;
+                BuildCardMark second = new BuildCardMark();
+                second.buildCardChoosen = MarkedCard(CardType.ForestCard, 0, 4, -3, 2, 8.5f, 60, 0, 13);
+                second.position = new Microsoft.Xna.Framework.Vector2(70, 80.25f);
+                second.LandID = 14;
+                ActionCardMark third = new ActionCardMark();
+                third.actionCardChoosen = MarkedCard(CardType.SupportCard, 4, -5, 6, -7, 0.5f, 420, 9, 15);
+                third.moneycardNum = 1;
+                third.LandID = 16;
+
+                // One header byte, then the marks back to back, each starting where the one before
+                // ends by Length(); 0xFF in the header shows a decoder that starts at 0.
+                int header = 1;
+                int[] offsets = { header, header + ActionCardMark.Length(), header + ActionCardMark.Length() + BuildCardMark.Length() };
+                byte[] message = new byte[offsets[2] + ActionCardMark.Length()];
+                message[0] = 0xFF;
+                first.GetBytes().CopyTo(message, offsets[0]);
+                second.GetBytes().CopyTo(message, offsets[1]);
+                third.GetBytes().CopyTo(message, offsets[2]);
+
+                // Each decoded mark starts from a card of another type and id than it should end with.
+                ActionCardMark first2 = new ActionCardMark();
+                first2.actionCardChoosen = new Card(GlobalInfo.texture_card[0], CardType.ForestCard, 0);
+                first2.SetBytes(message, offsets[0]);
+                BuildCardMark second2 = new BuildCardMark();
+                second2.buildCardChoosen = new Card(GlobalInfo.texture_card[4], CardType.SupportCard, 4);
+                second2.SetBytes(message, offsets[1]);
+                ActionCardMark third2 = new ActionCardMark();
+                third2.actionCardChoosen = new Card(GlobalInfo.texture_card[0], CardType.ForestCard, 0);
+                third2.SetBytes(message, offsets[2]);
+
+                Assert.Equal(new object[] { 3, 12 }, new object[] { first2.moneycardNum, first2.LandID });
+                AssertSameCard(first.actionCardChoosen, first2.actionCardChoosen);
+                Assert.Equal(new object[] { second.position, 14 }, new object[] { second2.position, second2.LandID });
+                AssertSameCard(second.buildCardChoosen, second2.buildCardChoosen);
+                Assert.Equal(new object[] { 1, 16 }, new object[] { third2.moneycardNum, third2.LandID });
+                AssertSameCard(third.actionCardChoosen, third2.actionCardChoosen);
+
+                // Encoding the decoded marks at the same offsets rebuilds the message byte for byte.
+                byte[] again = new byte[message.Length];
+                again[0] = 0xFF;
+                first2.GetBytes().CopyTo(again, offsets[0]);
+                second2.GetBytes().CopyTo(again, offsets[1]);
+                third2.GetBytes().CopyTo(again, offsets[2]);
+                Assert.Equal(message, again);
             }
         }
 
